Shortcuts on the ship screen do not always open the one panel the player asked for. On the gear customize screen, a player with no active controller presses the stats key and nothing happens if the stats controller button is bound to R or RB, although there is no controller press to clash with 'switch gun'. Separately, pressing two shortcuts in the same frame asks for two panels at once. Stats should open for these players, controller players should keep 'switch gun' as now, and a single frame should open one panel at most, with escape winning over stats and stats over the dev console.

Two faults in Update have the same result: the panel the player gets is not the one they pressed for. The first is the stats key going dead on the gear customize screen for players who are not using a controller. The second is that the escape, stats and dev console checks are independent of each other, so one frame can satisfy more than one of them and each calls DisplayPanel.

The stats problem comes from what overrideKey is built on. When TheWheelController.CurrSelected is GEAR_CUSTOMIZE, the code looks at the ControllerButton and ControllerButtonMod of the stats binding and sets overrideKey if either is R, RB_WIN or RB_MAC. The comment gives the reason: on that screen R/RB also means 'switch gun'. That is a clash between two controller buttons, yet nothing in the condition asks whether a controller is in play. InputCheckDown takes only the action, so it presumably also answers for the keyboard key, and a stored controller binding is then enough to swallow a keyboard press.

Take a player with no active controller, the gear customize panel selected, and stats bound to RB_WIN as its controller button. They press the stats key. Today overrideKey becomes true, the final condition is false on both sides, and no panel opens. With the new rule the clash check ends at the inactive controller and answers false, so DisplayPanel("STATS") runs. If the same player has an active controller, the RB_WIN comparison still matches and stats stays suppressed, exactly as it is now.

For the controller test I want Globals.DataStoreGeneral.IsControllerActive(), because ControllerPluginSetup in this class already uses it to decide whether the controller help panel is shown. The more exact question would be which device produced this particular press, but InputCheckDown is not called here with anything that tells me that, and reading raw input in this class would bypass the key bindings. So one limit remains: someone with an active controller who reaches for the keyboard on this screen is still held back. That is today's behaviour, and it errs towards protecting 'switch gun'.

The condition is hard to read as it stands. It repeats the whole SettingsKeyBindings lookup six times over two very long lines, and then tests the selected panel a second time although overrideKey can only be true on that panel. I move the question into a small private method, IsStatsButtonTaken, which rules out the other panels, then the inactive controller, and only then compares the binding. The binding goes into one local and the six comparisons split into main button and modifier button. All six stay, since a binding that uses RB only as the modifier clashes just as much as one that uses it as the main button.

The second fault shows up with any panel selected. Suppose escape and the stats key go down in the same frame. The guard at the top, which leaves when IsModalOpen() is true or ScreenDisable is active, has already passed because nothing was open when the frame began. The escape branch requests ESC_MENU, execution falls through, and the stats branch requests STATS right behind it. With the new lines the escape branch returns after its request, so only ESC_MENU is asked for. On the next frame the guard should take over, provided the menu counts as a modal, which it very probably does.

I considered asking IsModalOpen() again between the branches instead of returning. That only works if DisplayPanel marks the panel as open synchronously, which I would have to check, whereas a return holds either way. It also makes the priority plain from the order of the code: escape first, then stats, then the dev console. The thruster volume drop stays ahead of the escape menu request, so that path sounds the same as before.

There is one case where the stats branch must not return: when the press is given up to 'switch gun'. No panel has opened then, so the dev console check should still run, as it does today. Folding the clash test into the same condition as InputCheckDown gives that for free, because the return sits only on the path that displays STATS. InputCheckDown also stays on the left of the condition, so it is still called in every frame that reaches it.

Nothing outside needs to change. The new method is private, Update keeps its signature, and the panel names passed to DisplayPanel are the same strings. The comment at the top of the file describes when Update opens panels, so it should also say that at most one opens per frame.

A test should pin the stats rule on the gear customize panel with a binding of RB_WIN: suppressed with an active controller, opened without one, and the same pair again with RB_WIN as the modifier only. Another panel with that binding and an active controller should open stats. For the second fault, escape and stats in one frame should produce a single ESC_MENU request, and stats together with the dev console key should produce only STATS.

@@ -3,8 +3,9 @@
  * Start applies UI scale, FPS display and energy text, registers a controller callback, and defers
  * StartLevel by three end-of-frame waits. StartLevel resets FPS stats and sets wheel locks. It
  * then runs either the new-game intro, with messages and a first save, or the tutorial dialog for
- * the saved stage, and fades in. Update opens the escape, stats and dev console panels only while
- * time runs and nothing blocks input. BeforeDestroy removes the callback that Start added.
+ * the saved stage, and fades in. Update opens the escape, stats or dev console panel, at most one
+ * per frame, and only while time runs and nothing blocks input. BeforeDestroy removes the callback
+ * that Start added.
  */
 using System.Collections;
 using TMPro;
@@ -174,6 +175,32 @@
         }
     }
 
+    /// <summary>
+    /// True when a stats press has to be given up to 'switch gun': the gear customize screen is
+    /// selected, a controller is active, and stats is bound to R or RB on Windows or Mac, as the
+    /// main or modifier button.
+    /// </summary>
+    bool IsStatsButtonTaken() {
+        if(TheWheelController.CurrSelected != Consts.UI_INFO.UI_PANELS.GEAR_CUSTOMIZE)
+            return false;
+
+        // - Only controller buttons clash, so the binding does not matter while no controller is active
+        if(!Globals.DataStoreGeneral.IsControllerActive())
+            return false;
+
+        var statsBinding = Globals.GUIController.SettingsKeyBindings[Consts.UI_INFO.KEYS.ACTIONS.STATS];
+        bool mainButtonTaken = statsBinding.ControllerButton == Consts.UI_INFO.CONTROLLER_BUTTONS.R
+            || statsBinding.ControllerButton == Consts.UI_INFO.CONTROLLER_BUTTONS.RB_WIN
+            || statsBinding.ControllerButton == Consts.UI_INFO.CONTROLLER_BUTTONS.RB_MAC;
+        bool modButtonTaken = statsBinding.ControllerButtonMod == Consts.UI_INFO.CONTROLLER_BUTTONS.R
+            || statsBinding.ControllerButtonMod == Consts.UI_INFO.CONTROLLER_BUTTONS.RB_WIN
+            || statsBinding.ControllerButtonMod == Consts.UI_INFO.CONTROLLER_BUTTONS.RB_MAC;
+        return mainButtonTaken || modButtonTaken;
+    }
+
+    /// <summary>
+    /// Opens at most one panel per frame. Escape wins over stats, and stats over the dev console.
+    /// </summary>
     void Update() {
         if(Time.timeScale == 0) return;
 
@@ -184,20 +211,13 @@
             // Drops the thruster volume to 0.3 before the escape menu opens.
             Globals.SoundController.ChangeVol(Consts.SFX.IDX_THRUSTER, 0.3f);
             Globals.GUIController.DisplayPanel("ESC_MENU");
-        }
-
-        if(Globals.GUIController.InputCheckDown(Consts.UI_INFO.KEYS.ACTIONS.STATS)) {
-            // - Player pressed stats key on Equip Customization screen and their buttons are R/RB this will conflict with 'switch gun' so that is when we don't want them used
-            bool overrideKey = false;
-            if(TheWheelController.CurrSelected == Consts.UI_INFO.UI_PANELS.GEAR_CUSTOMIZE) {
-                if(Globals.GUIController.SettingsKeyBindings[Consts.UI_INFO.KEYS.ACTIONS.STATS].ControllerButton == Consts.UI_INFO.CONTROLLER_BUTTONS.R || Globals.GUIController.SettingsKeyBindings[Consts.UI_INFO.KEYS.ACTIONS.STATS].ControllerButton == Consts.UI_INFO.CONTROLLER_BUTTONS.RB_WIN || Globals.GUIController.SettingsKeyBindings[Consts.UI_INFO.KEYS.ACTIONS.STATS].ControllerButton == Consts.UI_INFO.CONTROLLER_BUTTONS.RB_MAC
-                    || Globals.GUIController.SettingsKeyBindings[Consts.UI_INFO.KEYS.ACTIONS.STATS].ControllerButtonMod == Consts.UI_INFO.CONTROLLER_BUTTONS.R || Globals.GUIController.SettingsKeyBindings[Consts.UI_INFO.KEYS.ACTIONS.STATS].ControllerButtonMod == Consts.UI_INFO.CONTROLLER_BUTTONS.RB_WIN || Globals.GUIController.SettingsKeyBindings[Consts.UI_INFO.KEYS.ACTIONS.STATS].ControllerButtonMod == Consts.UI_INFO.CONTROLLER_BUTTONS.RB_MAC)
-                    overrideKey = true;
-            }
-            // The stats panel opens everywhere except the gear customize screen when stats is
-            // bound, as the main or modifier button, to R or RB on Windows or Mac.
-            if(TheWheelController.CurrSelected != Consts.UI_INFO.UI_PANELS.GEAR_CUSTOMIZE || !overrideKey)
-                Globals.GUIController.DisplayPanel("STATS");
+            return;
+        }
+
+        // A press given up to 'switch gun' opens nothing, so the dev console check below still runs.
+        if(Globals.GUIController.InputCheckDown(Consts.UI_INFO.KEYS.ACTIONS.STATS) && !IsStatsButtonTaken()) {
+            Globals.GUIController.DisplayPanel("STATS");
+            return;
         }
 
         // The dev console is never reachable in demo builds.
